On a correct answer the scene tool always takes exactly one second to reach the stone, however far it has to travel. A short trip looks sluggish and a long one looks rushed. The flight should take longer the farther the tool starts from its end point, so that the throw has a steadier pace. A flight of about six world units should still take one second, and none should last under half a second or over a second and a half. Growing, turning and moving must still finish together, and the hit must still begin on arrival.

Three tweens carry the tool to the stone: `DOScale` to `_endScale`, `DORotate` to `_endQua` and `DOMove` to `_endPos`. Each has a literal 1 as its duration, so the trip takes one second whatever the distance between `_tool.position` and `_endPos`. The start point probably follows the answered item, and the end point depends on the side, so the distance is likely to differ from one answer to the next. With a fixed time, all of that difference turns into a difference in speed.

Take two trips, one of 2 world units and one of 10. Today both last 1 second, so the first averages 2 units per second and the second 10, five times as fast. At 6 units per second the raw times are about 0.33 and 1.67 seconds. Limiting them to the range from 0.5 to 1.5 seconds gives 0.5 and 1.5, and average speeds of 4 and about 6.7. The long trip is still quicker, but the gap is far smaller. A trip of 6 units comes out at exactly 1 second, which keeps the present pace as the middle of the range.

The limits matter as much as the speed. With no lower limit, a tool that starts almost on its end point would grow and turn in a flash, and at zero distance the duration would be zero. With no upper limit, a far start would keep the player waiting, since the strike only begins in the completion callback of the move. Half a second and a second and a half sit evenly around the old value, so no answer is more than half a second quicker or slower than it is now.

DOTween can run a tween by speed instead of duration, and that would be the shortest way to treat the move alone. It does not suit the other two, because their speeds would be in scale units and degrees, and all three would end at different moments. The tool could then arrive while still turning. Working out one duration in seconds and passing it to all three keeps them in step, exactly as the shared literal does today. It also leaves the easing alone, so only the length of the flight changes.

I measure the straight distance in all three axes, because `DOMove` travels the full vector to `_endPos`. Using only x and y would ignore any difference in depth and give a time that does not match the path really flown. The measurement has to use the tool's position just before the tweens start, once it stands at its starting place. Both `_tool.position` and `_endPos` are at hand at that point, so I read them there and store nothing between answers.

The speed and the two limits belong with the other tuning values at the top of the class, next to `_dep`, as readonly floats with summaries. The calculation goes into a small private method that takes both points, so the tween code stays easy to read. The header comment describes the flight as well, so it should say that the time now depends on distance.

What follows the arrival needs no change. The hit effect and the `Attack` trigger sit inside the `OnComplete` of the move, so they shift with the flight by themselves. What does change is how long a correct answer takes overall: near starts finish up to half a second sooner and far ones up to half a second later. Anything elsewhere that assumes a one-second flight would have to be checked, though I think that is unlikely.

A test of the calculation should pin down distances of 0, 2, 6 and 10 units, expecting 0.5, 0.5, 1 and 1.5 seconds. The exact corners are 3 and 9 units, where the limits take over. In the scene, I would answer with the nearest and the farthest item on each side and check that the scale, angle and position settle together. The speed of 6 is a judgement about the size of the scene, so it is the value to adjust if the throw feels wrong.

@@ -2,7 +2,8 @@
  * Plays a spear-strikes-stone answer. Load fetches a spear prefab before base loading, and
  * AddItemWidget puts one copy into each item widget. On a correct answer, the item's spear is
  * hidden and the scene tool appears at the same screen spot. The tool then flies to the left or
- * right end point chosen by item.isLeft. On arrival it plays the hit effect, attack animation and
+ * right end point chosen by item.isLeft, taking longer the farther it starts from that point, within
+ * a shortest and a longest flight time. On arrival it plays the hit effect, attack animation and
  * sound, triggers the stone after a delay, and slides off-screen before base handling. _endQua,
  * _endPos, _endScale and _outPosX are overwritten on every answer.
  */
@@ -23,6 +24,18 @@
         /// Added to the scene camera's z to form the depth passed to ScreenToWorldPoint.
         /// </summary>
         private readonly float _dep = 20;
+        /// <summary>
+        /// Average speed of the tool's flight to the end point, in world units per second.
+        /// </summary>
+        private readonly float _flySpeed = 6f;
+        /// <summary>
+        /// Shortest flight in seconds, so a near start still shows the tool growing and turning.
+        /// </summary>
+        private readonly float _minFlyTime = 0.5f;
+        /// <summary>
+        /// Longest flight in seconds, so a far start does not hold up the strike.
+        /// </summary>
+        private readonly float _maxFlyTime = 1.5f;
         private GameObject _itemPre;
         private Vector3 _fixedStonePos;
         /// <summary>
@@ -76,6 +89,19 @@
             _fixedStonePos.z = 100;
         }
 
+        /// <summary>
+        /// Seconds the tool needs to fly between two world points at _flySpeed, kept between
+        /// _minFlyTime and _maxFlyTime. For example, 6 units take 1 s and 12 units take 1.5 s.
+        /// </summary>
+        /// <param name="startPos">World position the flight starts from.</param>
+        /// <param name="endPos">World position the flight ends at.</param>
+        private float GetFlyTime(Vector3 startPos, Vector3 endPos)
+        {
+            // Full 3D distance, because DOMove also covers any difference in depth.
+            float distance = Vector3.Distance(startPos, endPos);
+            return Mathf.Clamp(distance / _flySpeed, _minFlyTime, _maxFlyTime);
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             itemBase.SpecialHide();
@@ -111,9 +137,11 @@
             
             // Hidden during the flight so the effect plays fresh on arrival.
             App.Main.EffectManager.HideHolders(_attackEffect.name, _attackEffect);
-            _tool.DOScale(_endScale, 1).SetLink(_tool.gameObject);
-            _tool.DORotate(_endQua, 1).SetLink(_tool.gameObject);
-            _tool.DOMove(_endPos, 1).SetLink(_tool.gameObject).OnComplete(() =>
+            // One duration for all three tweens, so size, angle and position settle together.
+            float flyTime = GetFlyTime(_tool.position, _endPos);
+            _tool.DOScale(_endScale, flyTime).SetLink(_tool.gameObject);
+            _tool.DORotate(_endQua, flyTime).SetLink(_tool.gameObject);
+            _tool.DOMove(_endPos, flyTime).SetLink(_tool.gameObject).OnComplete(() =>
             {
                 App.Main.EffectManager.PlayHolders(_attackEffect.name, _attackEffect);
                 _toolAnima.SetTrigger("Attack");
